A name label that gets its first debug suffix before its row has been laid out (zero height) shows that suffix badly. The raw size and colour tags can appear as literal text when the label does not use rich text. The second line spills out of the row because nothing is sized. The layout is only repaired when something applies the label again, which for lobby names may not happen for a long time. Until the row has a real height, the label should show just the player's name. The suffix should then appear, properly laid out, as soon as the row is ready, without another refresh.

The suffix NetworkDebugText builds is rich text: a version tag that opens with a size and colour tag, and optionally a link tag that starts on a new line. PlayerNameMeta.Apply only makes that safe once EnsureCaptured has recorded a baseline. When that works, Apply turns on rich text and word wrapping, sets overflow, frees the width fitter and grows the row through FitHeight. All of that depends on a usable row height being captured first.

The branch for a failed capture does something different. Its comment says that when no usable row height can be captured yet, "the text is still combined but the layout is left alone, and captured stays false so a later call retries". So it writes baseText plus the suffix straight into label.text and returns. It does not touch richText, wrapping or the row.

Two things go wrong there. If the label's own rich-text setting is off, the tags are shown as characters. Take a player "Bob" whose peer reports a matching version "1.2" and no link. The label reads literally "Bob <size=70%><color=#A9C3D4>1.2</color></size>". Even with rich text on, a link part adds a "\n" line that the row was never grown for, so it overflows into whatever sits below.

The "later call retries" promise is also weaker than it sounds. TryKeep only trusts its cached state when captured is true, so ally cards get another Apply whenever the driver rewrites them. Lobby names are probably only touched when the game refreshes that label. A lobby label caught before layout can therefore keep the raw, unsized suffix indefinitely, even after its row has a perfectly good height.

I want two outcomes. Until a baseline exists, the label shows only the plain name. Once layout has run, the suffix appears by itself on a later frame. The component already has a LateUpdate that runs every frame it is enabled, and today it refits only once captured. That is the natural place to retry the capture. It needs no new caller, and it works the same for cards and lobby labels.

So the failed-capture branch stops combining. It writes baseText if the label does not already show it. It remembers baseText and the suffix as pending state, with a null suffix meaning nothing waits. A successful Apply clears both, right before it records lastBase. This covers Clear as well: Clear goes through Apply with a null suffix. If that capture fails, the pending suffix becomes null, and a name that should lose its suffix never gets it back later.

LateUpdate gains an early branch for the not-yet-captured case. It hands off to a retry helper and returns. The existing refit condition loses its trailing captured test, because the early return already covers it. The helper does nothing without a pending suffix. Otherwise it calls Apply again with the pending suffix. If the capture still fails, Apply re-enters the same branch, re-stores the same pending values, and writes nothing because the text already matches. If it succeeds, the normal path runs: rich text, wrapping, shownText = base + suffix, and FitHeight.

For the base text on a retry I use the label's current text rather than the stored pendingBase. While a suffix waits, the only thing this component writes is the plain name. As far as I can tell, captured is never set back to false once it is true. So whatever label.text holds at retry time is a name without our suffix. If the game replaced the name in the meantime, for instance because a persona name resolved, the retry picks up the new name instead of putting the stale one back.

Retrying is not free. EnsureCaptured probably looks up the parent card or walks up the hierarchy, and reads several settings on each attempt. A label whose row never gets a height would do that every frame forever. I space attempts out with a small frame interval, RetryInterval of 5, checked against Time.frameCount with a last-attempt frame that starts at -1. A label hidden while waiting does not run LateUpdate at all. Its OnEnable resets the last-attempt frame to -1, so the first visible frame makes an attempt at once. That matters most for lobby panels that open after the label got its text.

TryKeep needs a matching rule, or every driver write would rebuild a waiting label for nothing. Before capture, if the label shows exactly the pending base and a suffix is pending, same suffix means keep and a different one means rebuild. A rebuild is harmless: Strip leaves the plain name alone, and Apply either captures or updates the pending suffix. A suffix of null compares as an empty string, which never equals a non-empty pending suffix, so a clear always gets through.

I considered switching on rich text and wrapping in the failed branch so the tags at least render. But those settings are exactly what EnsureCaptured records as the baseline to restore later. Changing them before capture would make the "restored" state our own modified one. Showing the plain name and holding the suffix keeps the baseline honest. I also considered keeping the old combine as a fallback after many failed attempts. That would bring back the raw tags this is meant to remove.

Edge cases. An empty pending suffix cannot happen, because an empty text is stored as null. The layout postfix is unaffected: a waiting label has never run FitHeight, so IsExpanded stays false. The one behaviour a user will notice is timing. Before the row is laid out, the suffix is absent instead of shown unstyled, and it then appears within about five frames of the row getting a height. The file's header comment and the comment in NetworkDebugText.Apply about skipping work both get a sentence for this, and the comment on the failed branch is rewritten to match.

Tests should pin these down. With a zero-height row, Apply leaves exactly "Bob" in the label. TryKeep returns true for the same name and suffix and false for a changed suffix. After the row gets a height of, say, 40 and five frames pass, the label holds "Bob" plus the suffix with rich text on. A Clear while waiting leaves "Bob" with nothing appearing later. A name the game changes while the suffix waits is the one the suffix is appended to.

@@ -4,9 +4,10 @@
  * a cached rich-text suffix of peer version and link state and hands it, with the label's text
  * stripped of any earlier suffix, to a PlayerNameMeta component on the label. PlayerNameMeta
  * switches the label to wrapping rich text and grows its row to fit the extra lines, then restores
- * the captured settings when the suffix goes away. NetworkDebugDriver keeps the seen cards and
- * rewrites them on frames where NetworkLinkDebug.Tick reports a sample, and a layout postfix
- * restacks cards whose heights changed.
+ * the captured settings when the suffix goes away. A suffix that arrives before the row has been
+ * laid out is held back, with only the plain name shown, until a row height can be captured.
+ * NetworkDebugDriver keeps the seen cards and rewrites them on frames where NetworkLinkDebug.Tick
+ * reports a sample, and a layout postfix restacks cards whose heights changed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
 		PlayerNameMeta meta = label.GetComponent<PlayerNameMeta>();
 		// Skips all work when the label still shows exactly what was last written and the suffix
-		// is unchanged.
+		// is unchanged, including a suffix still waiting for the row to be laid out.
 		if (meta != null && meta.TryKeep(label.text, extra))
 		{
 			return;
@@ -245,6 +246,12 @@
 	/// </summary>
 	private const float HeightSlack = 0.5f;
 
+	/// <summary>
+	/// Frames between capture attempts while a suffix waits for the row to be laid out, so a label
+	/// that never gets a height does not search the hierarchy every frame.
+	/// </summary>
+	private const int RetryInterval = 5;
+
 	private TMP_Text label;
 
 	/// <summary>
@@ -298,6 +305,23 @@
 	/// -1 until capture; otherwise the height last given to the row.
 	/// </summary>
 	private float appliedHeight = -1f;
+
+	/// <summary>
+	/// The plain name written while a suffix waits for the first capture; only meaningful while
+	/// pendingExtra is set.
+	/// </summary>
+	private string pendingBase = "";
+
+	/// <summary>
+	/// The suffix held back because no row height could be captured yet; null when nothing waits.
+	/// </summary>
+	private string pendingExtra;
+
+	/// <summary>
+	/// Frame of the last capture attempt made from LateUpdate; -1 makes the next attempt run at
+	/// once.
+	/// </summary>
+	private int lastRetryFrame = -1;
 
 	public bool IsExpanded => expanded;
 
@@ -308,6 +332,12 @@
 		if (captured && string.Equals(current, shownText, StringComparison.Ordinal))
 		{
 			return string.Equals(lastExtra, extra ?? "", StringComparison.Ordinal);
+		}
+		// Before the first capture the label shows only the plain name while a suffix waits; the
+		// same name and suffix need no rebuild, since LateUpdate applies them once layout has run.
+		if (!captured && pendingExtra != null && string.Equals(current, pendingBase, StringComparison.Ordinal))
+		{
+			return string.Equals(pendingExtra, extra ?? "", StringComparison.Ordinal);
 		}
 		return false;
 	}
@@ -333,17 +363,21 @@
 			}
 			return;
 		}
-		// If no usable row height can be captured yet, the text is still combined but the layout
-		// is left alone, and captured stays false so a later call retries.
+		// If no usable row height can be captured yet, the suffix could neither be sized nor be
+		// trusted to render as rich text, so only the plain name is written and the suffix is
+		// held for LateUpdate, which keeps retrying the capture while captured stays false.
 		if (!EnsureCaptured())
 		{
-			string combined = ((text.Length == 0) ? baseText : (baseText + text));
-			if (!string.Equals(label.text, combined, StringComparison.Ordinal))
-			{
-				label.text = combined;
-			}
-			return;
-		}
+			pendingBase = baseText;
+			pendingExtra = ((text.Length == 0) ? null : text);
+			if (!string.Equals(label.text, baseText, StringComparison.Ordinal))
+			{
+				label.text = baseText;
+			}
+			return;
+		}
+		pendingBase = "";
+		pendingExtra = null;
 		lastBase = baseText;
 		lastExtra = text;
 		usingMeta = text.Length > 0;
@@ -385,9 +419,40 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A label that was hidden while its suffix waited gets an attempt on its first visible
+		// frame instead of after the interval.
+		lastRetryFrame = -1;
+	}
+
+	private void RetryPending()
+	{
+		if (pendingExtra == null || label == null)
+		{
+			return;
+		}
+		int frame = Time.frameCount;
+		if (lastRetryFrame >= 0 && frame - lastRetryFrame < RetryInterval)
+		{
+			return;
+		}
+		lastRetryFrame = frame;
+		// Only the plain name is ever written while waiting, so the label's current text is the
+		// base even if the game has replaced the name since the suffix arrived.
+		Apply(label.text ?? "", pendingExtra);
+	}
+
 	private void LateUpdate()
 	{
-		if (usingMeta && !(label == null) && captured)
+		// Before the first capture only a waiting suffix needs work; lobby labels may not be
+		// refreshed again, so nothing else would ever show it.
+		if (!captured)
+		{
+			RetryPending();
+			return;
+		}
+		if (usingMeta && !(label == null))
 		{
 			float width = label.rectTransform.rect.width;
 			// Refits only when the width settles at a new value: widths under 2 count as not laid
